Moving a member's whole balance means reading both balances and typing each one into the transfer form, which is slow and easy to mistype. Offer the transfer view a bindable action, TransferAllCommand, that fills both amounts from the outgoing member's current balances without submitting anything.

The commands here let the user pick the incoming member and confirm the transfer, and neither of them puts an amount into the form. The amounts are text properties, capitalmoneyText and givemoneyText, set from outside: a test, for instance, sets capitalmoneyText to "50" before running OKCommand. For someone emptying a card, that means copying two numbers by hand, although Member already carries capitalmoney and givemoney.

I add TransferAllCommand next to SearchInMemberCommand, in the same RelayCommand style, with its action just ahead of ActionOKCommand. It only fills the two texts. I prefer that to a command that also submits, because the user should still see the figures, adjust them and go through the usual confirmation. Assigning the public properties rather than their backing fields matters: their setters probably refresh totalAmt and notify the view, so the form should follow without further work here.

With a capitalmoney of 100.50 and a givemoney of 20, the user types both values today; under the new lines the texts become "100.50" and "20". I use plain ToString instead of a two-decimal format, since rounding 10.005 up to "10.01" would ask for more than the member has. A balance that is not above zero becomes "0": with 100 and -5 the texts are "100" and "0", because a negative amount makes no sense to transfer. Whatever was typed before is overwritten, which is the point of the action. If Member is null, the user gets the 请选择转出会员 warning and the texts stay as they are.

A test should run the command on a member with two positive balances and check both texts, then repeat with a negative gift balance and expect "0". It should also check that the stored balances do not move until OKCommand runs. The view still needs a button bound to TransferAllCommand before users can reach it; that belongs to the view, and the view model is usable without it.

@@ -178,6 +178,11 @@
             }
         }
 
+        public ICommand TransferAllCommand
+        {
+            get { return new RelayCommand(ActionTransferAllCommand); }
+        }
+
         public ICommand SearchInMemberCommand
         {
             get { return new RelayCommand(ActionSearchInMemberCommand); }
@@ -231,6 +236,23 @@
             InMember = pModel.CurrentMember.DeepClone<t_vip_infoDto>();
             _focusAction();
 
+        }
+
+        /// <summary>
+        /// 全部转出：按转出会员当前余额填入本金和赠金
+        /// </summary>
+        private void ActionTransferAllCommand()
+        {
+            if (Member == null)
+            {
+                CMessageBox.Show(@"请选择转出会员", CMessageBoxIcon.Warning);
+                return;
+            }
+
+            // The balances are not rounded, so a filled amount never exceeds its balance; a
+            // balance that is not above zero is filled as "0".
+            capitalmoneyText = Member.capitalmoney > 0 ? Member.capitalmoney.ToString() : "0";
+            givemoneyText = Member.givemoney > 0 ? Member.givemoney.ToString() : "0";
         }
 
         private void ActionOKCommand()
